TechnicalProcessLogAgeDays, TaskLogAgeDays and ActivityLogAgeDays each spell out the same 30-day default and the same minimum of 0. State that retention policy once, so the three cannot drift apart by accident. Keys, captions, defaults, minimums and registration must stay as they are.

Three age settings, TechnicalProcessLogAgeDays, TaskLogAgeDays and ActivityLogAgeDays, derive straight from IntegerSetting<ISystemSettingsStore> and end with the same two overrides: DefaultValue returns 30 and Minimum returns 0. Nothing ties these copies together. Anyone who changes the common retention period has to find all three, and missing one gives a quiet inconsistency that still compiles. The pair is one policy and deserves one home.

I put it in an abstract class, ThirtyDayLogAgeSetting, between IntegerSetting and the three settings. A shared constant would cover the 30 but leave three pairs of overrides in place. The setting just above the first of them defaults to 10, so it does not share this policy and keeps its own overrides. I also leave Category in each class, next to Caption and Description, because those three describe how a setting is presented, not how long logs are kept.

The risk lies in discovery rather than arithmetic. The base is abstract, has no [SingleInstance] and does not implement IVisibleSystemSetting, so it should be neither registered nor listed as a setting; how the container scan treats base types still has to be checked. The three concrete classes keep their attribute, their interface, their public constructor and their names, so PersistenceCleaner, which takes a TechnicalProcessLogAgeDays, compiles as before. The keys matter most, since they identify stored values: SupportLogAgeDays in particular stays different from its class name. The only thing other code can notice is one additional public abstract type.

For TaskLogAgeDays, DefaultValue is 30 and Minimum is 0 today, both from its own overrides; afterwards it has the same 30 and 0, inherited. TechnicalProcessLogAgeDays likewise keeps 30 and 0 under the key SupportLogAgeDays. A test should pin the key, default and minimum of each of the three, and confirm that each still resolves as a single instance and as an IVisibleSystemSetting.

@@ -72,8 +72,18 @@
     protected override int DefaultValue => 10;
     public override int Minimum => 0;
 }
+/// <summary>
+/// Base for the age settings that default to 30 days. It is not a setting itself.
+/// </summary>
+public abstract class ThirtyDayLogAgeSetting : IntegerSetting<ISystemSettingsStore>
+{
+    protected ThirtyDayLogAgeSetting(ISystemSettingsStore store) : base(store) { }
+
+    protected override int DefaultValue => 30;
+    public override int Minimum => 0;
+}
 [SingleInstance]
-public class TechnicalProcessLogAgeDays : IntegerSetting<ISystemSettingsStore>, IVisibleSystemSetting
+public class TechnicalProcessLogAgeDays : ThirtyDayLogAgeSetting, IVisibleSystemSetting
 {
     public TechnicalProcessLogAgeDays(ISystemSettingsStore store) : base(store) { }
 
@@ -86,9 +96,6 @@
     public string Category => CoreSettingsText.cApplicationMetrics;
     public string Caption => CoreSettingsText.pDiagnosticLogAgeDays;
     public string Description => CoreSettingsText.pDiagnosticLogAgeDays_Desc;
-
-    protected override int DefaultValue => 30;
-    public override int Minimum => 0;
 }
 [SingleInstance]
 public class MaxTasksByModelRetainedByTechnicalProcessLog : IntegerSetting<ISystemSettingsStore>, IVisibleSystemSetting
@@ -110,7 +117,7 @@
     public override int Minimum => 1;
 }
 [SingleInstance]
-public class TaskLogAgeDays : IntegerSetting<ISystemSettingsStore>, IVisibleSystemSetting
+public class TaskLogAgeDays : ThirtyDayLogAgeSetting, IVisibleSystemSetting
 {
     public TaskLogAgeDays(ISystemSettingsStore store) : base(store) { }
 
@@ -118,9 +125,6 @@
     public string Category => CoreSettingsText.cApplicationMetrics;
     public string Caption => CoreSettingsText.pTaskLogAgeDays;
     public string Description => CoreSettingsText.pTaskLogAgeDays_Desc;
-
-    protected override int DefaultValue => 30;
-    public override int Minimum => 0;
 }
 /// <summary>
 /// This setting is not visible: it has no category or caption, only a default of 20000 records and
@@ -136,7 +140,7 @@
     public override int Minimum => 1;
 }
 [SingleInstance]
-public class ActivityLogAgeDays : IntegerSetting<ISystemSettingsStore>, IVisibleSystemSetting
+public class ActivityLogAgeDays : ThirtyDayLogAgeSetting, IVisibleSystemSetting
 {
     public ActivityLogAgeDays(ISystemSettingsStore store) : base(store) { }
 
@@ -144,7 +148,4 @@
     public string Category => CoreSettingsText.cApplicationMetrics;
     public string Caption => CoreSettingsText.pActivityLogAgeDays;
     public string Description => CoreSettingsText.pActivityLogAgeDays_Desc;
-
-    protected override int DefaultValue => 30;
-    public override int Minimum => 0;
 }
